Once a CommandList run has started, nothing can stop it early. The only way a run ends before the last command is when a command fails. A progress display that watches the run, or a user who changes their mind halfway through, has to wait until every remaining command has run. Those commands then have to be rolled back by hand.

It should be possible to stop a run before the next command starts. This should work both from the execution event and from other code, including another thread. The stopped run should be rollback-capable like a failed one, and callers must be able to tell a stop from a failure.

Execute walks the commander list from the first entry. For each command it increments _Progress, sets _State to Executing and raises the event. It then calls cmd.Execute(). On failure it switches to Aborted, raises the event again and breaks. On success it raises a Finished event and moves on. The only exit before the end of the list is a command returning false. The event is purely informational: pRaiseEvent builds a CommandListEventArgs, hands it to the delegate and throws it away. Whatever a handler does with the args has no effect on the loop.

That is a real gap for this class, because its whole job is to drive a sequence of steps that can be undone. The progress control in the UI subscribes to CommandListExecuting and maps e.Index - 1 onto a label array. So there is already a listener sitting at exactly the point where a "stop here" decision would naturally be made. Today, if the user wants to stop after step two of five, steps three to five still run, and RollBack is then unavailable because the run did not fail. State is Finished and RollBack throws.

I want two ways in, sharing one path through Execute. The first is a Cancel flag on CommandListEventArgs that a handler sets while handling the Executing event. This is the conventional pattern for cancellable events in .NET. Since all subscribers of the multicast delegate receive the same args instance, any one of them can request the stop. The second is a RequestCancel method on the list itself, for code that is not a subscriber. A typical case is a button handler while Execute runs on a worker thread. The backing field is volatile, so a write from another thread is seen by the loop without further locking. A single bool is all that needs to cross threads.

For pRaiseEvent to report the handler's wish, it has to return something. It now keeps the args instance, invokes the delegate, and returns args.Cancel. With no subscribers it returns false. The other call sites (Finished, Aborted, RollBack) simply ignore the return value, which C# allows. That keeps the change confined to the one place where cancelling makes sense. I deliberately honour Cancel only on the Executing event. During RollBack a half-done rollback is worse than a complete one, and the Aborted and Finished events come after the decision point anyway. The field's doc comment says so, so nobody expects a cancel in a rollback event to do anything.

The check sits right after the Executing event and before cmd.Execute(). It tests the handler's answer or _CancelRequested. That placement means a cancel always leaves the current command unstarted. Suppose RequestCancel arrives from another thread while command N is running. Command N completes, the loop advances, Executing is raised for N+1, and then N+1 is reported Aborted without running. For the label display that is the right picture: N+1 gets the aborted image, and nothing after it changes.

The subtle part is _Progress. On a failure, Progress includes the failed command, and RollBack walks from Progress - 1 down to 0, so the failed command is rolled back too. That is presumably intended, since a failing command may have done partial work. A cancelled command, however, never ran, and rolling it back could undo something that was never done. So the cancel branch raises the Aborted event with the current 1-based _Progress, which the UI needs in order to mark the right label, and only then decrements _Progress. Afterwards Progress means "commands that actually ran". RollBack then undoes exactly those, with no change to its loop.

Take three commands where a handler sets Cancel on the Executing event with Index 2. Under the present lines the flag does not exist, and all three commands run: events (1, Executing), (1, Finished), (2, Executing), (2, Finished), (3, Executing), (3, Finished), Execute returns true, and RollBack throws. Under the new lines the events are (1, Executing), (1, Finished), (2, Executing), (2, Aborted). Execute returns false, State is Aborted and Progress is 1. A following RollBack raises (1, RollBack), calls RollBack on the first command only, and leaves State at Aborted.

Edge case: cancelling on the very first Executing event. Progress ends at 0, RollBack's loop starts at -1 and does nothing, and State goes through RollBack back to Aborted. That is harmless and consistent. Another edge case is an empty list: the loop never runs, nothing is cancelled, and Execute returns true as before.

Callers need to tell a deliberate stop from a failure, because both give false and Aborted. I add an IsCancelled property backed by _Cancelled. It is reset at the start of every Execute and set only in the cancel branch. _CancelRequested is also reset at the start of Execute. This is a trade-off: a RequestCancel issued before Execute begins is discarded rather than killing the next run immediately. The alternative would be a stale request from an earlier run silently aborting a later one, which is the worse surprise. The RequestCancel doc comment states that a call before Execute has no effect.

I considered putting the cancellation into the Finished event instead, meaning "stop after this one". That would force the cancel branch to handle a command that did run and a command that did not, with different Progress bookkeeping in each case. Checking once, before the command starts, gives one rule: a cancelled command never ran. It also covers the "after this one" case, because the next Executing event comes immediately afterwards. Another option was a CancellationToken parameter on Execute. It would need an overload and would still not let event subscribers cancel. The flag on the args plus a method on the list fits the existing event-driven style of the class better.

Nothing existing changes for callers that never cancel. The CommandListEventArgs constructor keeps its signature, and Cancel defaults to false. The event delegate type is untouched. Progress, State and the event sequence are identical when nobody cancels, and the failure path still counts the failed command. The progress control's handler keeps working: it only reads Index and State. A Cancel field it never sets changes nothing for it. The existing tests that run a failing command and then RollBack go through the same failure branch as before.

Several comments need updating so they stay true. The Execute summary now says false also means a cancelled run. The RollBack summary says it is possible after an error or a cancel. The event summary mentions that Cancel can be set. The Progress summary explains that after a cancel it counts only the commands that ran. The leading comment in Execute notes that a previous cancel request does not carry over.

A test should pin down several things. First, the event sequence and Execute's return value when a handler cancels at Index 2 of three. Second, that Progress is 1 and IsCancelled is true afterwards. Third, that RollBack then calls only the first command's rollback. Fourth, that cancelling at Index 1 leaves Progress 0 and RollBack undoes nothing. Fifth, that RequestCancel called from inside the first command's execute delegate prevents the second command from running. Sixth, that a RequestCancel before Execute is ignored. Finally, that a failed command still leaves IsCancelled false and is itself included in the rollback.

@@ -27,6 +27,16 @@
         int _Progress;
 
         /// <summary>
+        /// Wird gesetzt, wenn der laufende Durchlauf vor dem nächsten Kommando abgebrochen werden soll.
+        /// </summary>
+        volatile bool _CancelRequested;
+
+        /// <summary>
+        /// Gibt an, ob der letzte Durchlauf abgebrochen (und nicht durch einen Fehler beendet) wurde.
+        /// </summary>
+        bool _Cancelled;
+
+        /// <summary>
         /// Eventhandler, wenn die Kommandos aufgerufen werden.
         /// </summary>
         private CommandListEventHandler _EventHandler;
@@ -83,18 +93,32 @@
 
         /// <summary>
         /// Führt die Funktionen der Eintraege in der Liste von Anfang an der Reihe nach aus.
-        /// Liefert false, wenn einer davon scheitert.
+        /// Liefert false, wenn einer davon scheitert oder der Durchlauf abgebrochen wird.
         /// </summary>
         public bool Execute()
         {
             bool myResult = true;
             // Each run counts from the first command again. Events carry the 1-based progress
-            // value.
+            // value. A cancel request from before this run does not carry over.
             _Progress = 0;
+            _Cancelled = false;
+            _CancelRequested = false;
             foreach (ICommander cmd in _CommanderList)
             { _Progress++;
                 _State = CommanderState.Executing;
-                pRaiseEvent(cmd, _Progress);
+                bool myCancel = pRaiseEvent(cmd, _Progress);
+                if (myCancel || _CancelRequested)
+                {
+                    // Cancelled before the command ran. The Aborted event still names this
+                    // command, but it does not count as progress, so RollBack only undoes the
+                    // commands that actually ran.
+                    myResult = false;
+                    _Cancelled = true;
+                    _State = CommanderState.Aborted;
+                    pRaiseEvent(cmd, _Progress);
+                    _Progress--;
+                    break;
+                }
                 if (!cmd.Execute())
                 {
                     myResult = false;
@@ -121,7 +145,7 @@
         }
 
         /// <summary>
-        /// Rollt die ausgeführten Kommandos zurück; nur nach einem Fehler möglich.
+        /// Rollt die ausgeführten Kommandos zurück; nur nach einem Fehler oder Abbruch möglich.
         /// </summary>
         public void RollBack()
         {
@@ -144,6 +168,7 @@
 
         /// <summary>
         /// Fortschritt der Ausführung zurück.
+        /// <para>Nach einem Abbruch zählt nur die Kommandos, die tatsächlich ausgeführt wurden.</para>
         /// </summary>
         public int Progress
         {
@@ -151,6 +176,25 @@
         }
 
         /// <summary>
+        /// Gibt an, ob der letzte Durchlauf über <see cref="RequestCancel"/> oder
+        /// <see cref="CommandListEventArgs.Cancel"/> abgebrochen wurde (statt an einem Fehler zu scheitern).
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _Cancelled; }
+        }
+
+        /// <summary>
+        /// Fordert den Abbruch des laufenden <see cref="Execute"/> an. Das gerade laufende Kommando
+        /// wird noch zu Ende ausgeführt, das nächste nicht mehr gestartet.
+        /// <para>Darf aus einem anderen Thread aufgerufen werden; vor dem Start von Execute wirkt der Aufruf nicht.</para>
+        /// </summary>
+        public void RequestCancel()
+        {
+            _CancelRequested = true;
+        }
+
+        /// <summary>
         /// Gibt die Anzahl der in dieser Liste enthaltenen Kommandos zurück.
         /// </summary>
         public int Count
@@ -161,6 +205,7 @@
 
         /// <summary>
         /// Ereignis, das beim Ausführen oder Rollback der Kommandos ausgelöst.
+        /// <para>Beim Status Executing kann über <see cref="CommandListEventArgs.Cancel"/> der Abbruch verlangt werden.</para>
         /// </summary>
         public event CommandListEventHandler CommandListExecuting
         {
@@ -169,12 +214,16 @@
         }
 
         /// <summary>
-        /// Initialisiert das Event.
-        /// </summary>
-        private void pRaiseEvent(ICommander sender, int index)
-        {
-            if (_EventHandler != null)
-                _EventHandler(new CommandListEventArgs(sender, index, State));
+        /// Initialisiert das Event und liefert true, wenn ein Empfänger den Abbruch verlangt hat.
+        /// </summary>
+        private bool pRaiseEvent(ICommander sender, int index)
+        {
+            if (_EventHandler == null)
+                return false;
+            // All subscribers share one args instance, so any of them can request the cancel.
+            CommandListEventArgs myArgs = new CommandListEventArgs(sender, index, State);
+            _EventHandler(myArgs);
+            return myArgs.Cancel;
         }
 
         /// <summary>
@@ -225,6 +274,12 @@
         public CommanderState State;
 
         /// <summary>
+        /// Wenn beim Status Executing auf true gesetzt, wird das aktuelle Kommando nicht mehr
+        /// ausgeführt und der Durchlauf abgebrochen. Bei allen anderen Status wird der Wert ignoriert.
+        /// </summary>
+        public bool Cancel;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="CommandListEventArgs"/> Klasse.
         /// </summary>
         public CommandListEventArgs(ICommander sender, int index, CommanderState state)
